The visitor that builds an empty collection container for an entry field does not enforce its own contract. When the field's Accept reaches no Visit overload, the result is simply null. The factory passes that null on to the message reader, and the failure shows up later, far from its cause. When Accept reaches more than one overload, the first container is silently replaced by whichever came last. Each entry field should yield exactly one container. If that does not happen, it should fail at once with a clear error rather than produce a missing or wrong collection.

Each Visit overload in CollectionByFieldFactory assigns to the auto-property CollectionDataContainer. It calls the outer class's generic Create with the data-type marker that matches the field interface. The property comment already states the two weak spots. The value is null until a Visit runs, and each Visit overwrites it. The class summary says one instance is made per collection, Accept is called, and then the property is read. Nothing checks that this sequence actually produced exactly one container.

The null case matters most. CollectionContainerFactory.Create(IField) probably returns the property as it stands. The message reader calls CollectionContainerFactory.Create(field.Entry) and keeps the result as collectionDataContainer. Suppose an entry field's Accept dispatches to no overload. That could be a field kind with a faulty or empty Accept. The reader then holds a null container, and the error surfaces later as a null dereference while items are being added. Nothing in that error names the entry field that was never typed.

The overwrite case fails more quietly. Suppose an Accept first calls Visit(IBooleanField) and then Visit(IStringField). Today CollectionDataContainer ends up as the string container built with DataTypes.StringField. The boolean one is dropped without a trace, so the collection accepts values of the wrong type. No legitimate entry field should call two overloads, so this is always a bug upstream. It should be reported where it happens.

I want the visitor itself to guard its result, so the fix stays in the one place that owns the contract. The auto-property becomes a property over a private backing field. The getter throws System.InvalidOperationException when no container has been stored, with a message saying the entry field did not dispatch to any Visit overload. The private setter throws the same exception type if a container is already stored, so a second Visit cannot replace the first. The exception type is written fully qualified, the same way the file already writes System.DateTime, so no new using directive is needed.

One alternative is to check for null in the outer Create(IField) after Accept returns. That only covers the missing case, and the overwrite case would still pass silently. It would also split the contract between two places. Another alternative is a "visited" flag checked in each of the eleven overloads. That repeats the same check eleven times, while the setter already sees every assignment. Putting both checks in the property leaves every Visit body untouched.

For a well-behaved field nothing changes. An IBooleanField entry makes Accept call Visit(IBooleanField). The setter stores the container from Create<IBooleanField, bool>(DataTypes.BooleanField), and the getter returns that same object, as before. For an entry whose Accept calls nothing, the property now throws on read instead of returning null. The message reader therefore gets an exception from the factory instead of a null container. For the boolean-then-string case, the second Visit now throws instead of leaving a string container behind.

One edge case is Create itself returning null. The setter would then store null, a later Visit would not be rejected, and the getter would report that no container was created. Create probably never returns null, and the getter's error would still be accurate enough in that situation. Another edge case is reuse. An instance holds one container and can never be reset, which matches the documented one-instance-per-collection use. The summary comment and the property comment must be rewritten, because "each Visit overwrites it" becomes false. I will also update the header comment's line about the result being left for the caller.

Tests should cover four cases. Each of the eleven field interfaces yields a non-null container through Create(IField), as today. A stub field whose Accept calls no Visit makes the factory throw InvalidOperationException instead of returning null. A stub whose Accept calls two overloads throws on the second call. Reading the property on a fresh instance throws rather than returning null.

@@ -2,7 +2,8 @@
  * Builds an empty, typed collection container for a given entry field by visiting that field. Each
  * Visit overload ignores the field's contents and passes a data-type marker to the outer class's
  * generic Create. The marker's type fixes the field interface and the stored value type. The
- * result is left in CollectionDataContainer for the caller to pick up after Accept returns.
+ * result is left in CollectionDataContainer for the caller to pick up after Accept returns;
+ * exactly one Visit must run, otherwise reading or setting the result throws.
  */
 using BrariVan.Synapse.Model.Fields;
 using BrariVan.Synapse.Model.Visitors;
@@ -15,15 +16,40 @@
     {
         /// <summary>
         /// Used once per collection: CollectionContainerFactory.Create(IField) makes one instance,
-        /// calls field.Accept on it, then reads the property.
+        /// calls field.Accept on it, then reads the property. Accept must reach exactly one Visit
+        /// overload; anything else is reported as an InvalidOperationException.
         /// </summary>
         private class CollectionByFieldFactory : IFieldVisitor
         {
+            private ICollectionDataContainer collectionDataContainer;
+
             /// <summary>
-            /// Null until a Visit runs; each Visit overwrites it, so the property reflects only the
-            /// most recent field visited.
+            /// The container built by the single Visit that ran. Reading it before any Visit has
+            /// run throws, and a second Visit throws instead of replacing the first container.
             /// </summary>
-            public ICollectionDataContainer CollectionDataContainer { get; private set; }
+            public ICollectionDataContainer CollectionDataContainer
+            {
+                get
+                {
+                    if (collectionDataContainer == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "No collection container was created: the entry field did not dispatch to any Visit overload.");
+                    }
+
+                    return collectionDataContainer;
+                }
+                private set
+                {
+                    if (collectionDataContainer != null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "A collection container was already created for this entry field; a second Visit would replace it.");
+                    }
+
+                    collectionDataContainer = value;
+                }
+            }
 
             public void Visit(IBooleanField field)
             {
